Units turn transparent when they stand under the boss or a tower, but the unit check counts every tower that has an instance, even one that is inactive, unrevealed or dead. The cursor hover already ignores those towers, so the two disagree. Only the boss and towers that hover accepts should fade a unit, and a tower without an instance should count as neither. The checks also miss anything beyond 30 colliders on one ray, and rely on shared results from whichever ray was cast last. Crowded spots should be judged completely and each check should stand alone. The boss and towers themselves must still never fade.

The unit fade and the cursor hover ask nearly the same question: does a ray from the camera through a point strike the boss or a tower? They answer it with different ideas of which towers matter. IsBehindBossOrTower puts the game object of every tower instance into its list and returns true as soon as one of them is struck. The hover handler for towers first asks IsActive, which rejects towers that are inactive, unrevealed or whose instance is not alive.

The summary on IsBehindBossOrTower already promises "an active tower", so the code falls short of its own description. Take a unit standing where a dead tower's collider still lies on the ray, with no boss nearby. Today Hits is 1, the tower's object is in the list, the descendant test matches, and the answer is true: the unit fades behind something that no longer counts. Whether a dead or unrevealed tower keeps its collider enabled depends on the tower's own code, which I still have to check, but this method should not lean on that.

The obvious repair is to skip inactive towers while filling the list. That is wrong, because the same list has a second job: if it contains the view's own object, the method returns false, so a boss or tower never fades behind itself. Filtering it would drop a dying tower from the list, and its view would then become eligible to fade behind the boss or another tower. That is a new result nobody wants.

So I separate the two roles. One list holds every structure, meaning the boss and each tower instance whatever its state, and serves only the self check. The other holds what can cover a unit: the boss and the towers that pass IsActive. For the dead tower above, the first list contains it and the second does not, so the unit gets false. For the dead tower's own view, the first list matches and the answer is false, exactly as it is now.

IsActive needs one adjustment before the unit check can use it. The present gathering reads tower?.Instance?.gameObject, so it tolerates a tower with no instance, while IsActive reads tower.Instance.Alive directly and would throw for an active, revealed tower in that state. I make a missing instance count as not active. The hover passes share the method, so they skip such a tower too instead of throwing, which is the only sensible answer when there is no object to hover.

The second weakness is the ray buffer. It has 30 slots, and GetRayIntersectionNonAlloc fills only what fits. Suppose 45 colliders on the Gameplay layer lie on one ray and the boss's only collider would come 38th. Today the count comes back as 30, the scan never meets the boss, and the unit stays opaque. Nothing signals that results were lost.

A count equal to the buffer length is the one available hint that something may be missing, so I double the buffer and cast again until at least one slot stays free. In the example the first cast returns 30, the buffer becomes 60, and the second returns 45 with the boss included. Exactly 30 colliders costs one extra cast and yields the same 30. The loop ends because the number of colliders is finite, and the larger buffer is kept, so later casts through the same crowd need no growth.

I prefer that to simply choosing a bigger constant, which would only move the silent limit. An allocating query would also be complete, but it would create an array on every cast, and the unit sweep casts once per unit. Growing rarely and reusing the result keeps the spirit of the existing buffer.

The third issue is the shared Hits count. IsGameObjectRaycasted takes only a game object and reads whatever the last Raycast left behind. The present callers all cast before they ask, so I do not see a wrong answer from it today, but the rule lives only in comments. CharacterInstanceView also calls IsBehindBossOrTower through the static instance, so casts come from more than one direction. An unrelated check slipped between a cast and its question would change the answer without any visible link.

Returning a small value that wraps the buffer and its count would look tidier but would not cure this, since the next cast would overwrite the same array underneath it. Instead, Raycast copies the struck game objects into a list that the caller owns. The array becomes scratch space that matters only inside that one method. The list is cleared on each cast, so the sweep can reuse one list for all units, and an object with several colliders appears once, which makes no difference to a yes-or-no test.

Once the results are explicit, the sweep in CheckAllUnits no longer has to go through the public method for every unit. With six units whose rays all hit something, it currently collects the boss and towers six times, although they stay the same across the loop. I collect them once, then cast and compare per unit. The single-unit method keeps its present order, casting first and collecting only after a hit, so a unit standing in the open does not pay for walking the towers.

The empty cases should keep their results. With no graph, the collecting step leaves both lists empty, so every unit gets false and the sweep still calls SetAlpha(false) on each view. A ray that strikes nothing also gives false. If the hits consist only of entries without a collider, Raycast now reports false where it used to report true, but no entity could match such entries anyway. On the hover side, the rule about entities covering at most two nodes and the order of boss before towers stay as they are.

One consequence deserves attention: a unit already faded behind a tower does not turn opaque at the moment the tower dies. Its flag changes when the next check runs. That is how the fade works today for any change of position, and deciding when to run a check belongs to the callers, so I leave it there. The public signature is unchanged, so the view's call compiles and differs only where a tower is not active or a ray was truncated.

Tests should pin down a unit under an active tower (true), under the same tower when inactive, unrevealed or dead (false for each), and a dead tower's own view under the boss (false). One case should place more than 30 Gameplay colliders on a ray together with the boss and expect true. Another should run a unit check between two cursor computations and expect identical hovered nodes. A last one should compare the sweep with individual calls for the same units, since the two now share their decision but not their setup.

@@ -1,8 +1,9 @@
 /*
  * Works out whether the boss or an active tower is drawn over a point or under the cursor, and
  * uses that for unit transparency and hover state. Raycast fires a 2D ray through the camera on
- * the "Gameplay" layer and stores its hit count in Hits. IsGameObjectRaycasted then reads only
- * those first Hits entries, so each check depends on the most recent Raycast call. During node
+ * the "Gameplay" layer and copies the objects it strikes into a list owned by the caller, so no
+ * check depends on another one's ray. CollectStructures decides what can cover a unit: the boss
+ * and the towers that pass IsActive, the same towers that the hover passes accept. During node
  * selection, ComputeHoveredNodes adds the boss or tower anchor node to the hovered list. Target
  * then sets hover and alpha flags from where the hovered node and each anchor sit in that list.
  */
@@ -37,24 +38,16 @@
         #region Fields
         
         /// <summary>
-        /// Lazily allocated through Raycasts with 30 slots and reused for every cast, so a ray
-        /// through more than 30 colliders keeps only what fits in the buffer.
-        /// </summary>
-        private RaycastHit2D[] _raycasts;
+        /// Scratch space for Raycast, meaningless outside of it. Starts with 30 slots and is
+        /// replaced by a larger array when a ray fills it completely.
+        /// </summary>
+        private RaycastHit2D[] _raycasts = new RaycastHit2D[30];
 
         #endregion
 
         #region Properties
 
-        // Cached
-        private RaycastHit2D[] Raycasts => _raycasts ?? (_raycasts = new RaycastHit2D[30]);
-        
         private TacticMapGraph Graph => _flow?.TacticMap;
-        /// <summary>
-        /// Count of valid entries in Raycasts from the last Raycast call; slots at or past this
-        /// index are ignored.
-        /// </summary>
-        private int Hits { get; set; }
         
         /// <summary>
         /// Set in Awake and cleared in OnDestroy, so it refers to the most recently awakened
@@ -83,74 +76,111 @@
         /// </summary>
         public bool IsBehindBossOrTower(CharacterInstanceView view, Vector3 world)
         {
-            if (!Raycast(world))
-                return false;
-
+            using (PoolableList<GameObject>.Pool(out var underRay))
+            {
+                // Cast first: a unit in the open does not need the towers to be collected.
+                if (!Raycast(world, underRay))
+                    return false;
+
+                using (PoolableList<GameObject>.Pool(out var structures))
+                using (PoolableList<GameObject>.Pool(out var covers))
+                {
+                    CollectStructures(structures, covers);
+
+                    return IsCovered(view, underRay, structures, covers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the distinct non-null instances of every party and sets each view's alpha flag
+        /// by the same rule as IsBehindBossOrTower at its current position. The boss and towers
+        /// are collected once for the whole sweep, while the ray is cast once per unit.
+        /// </summary>
+        public void CheckAllUnits()
+        {
+            using (var instances = PoolableList<CharacterInstance>.Pool())
+            using (PoolableList<GameObject>.Pool(out var underRay))
+            using (PoolableList<GameObject>.Pool(out var structures))
+            using (PoolableList<GameObject>.Pool(out var covers))
+            {
+                foreach (var party in _parties)
+                {
+                    instances.List.AddRangeNotNullNoDuplicate(party.Instances);
+                }
+
+                CollectStructures(structures, covers);
+
+                foreach (var instance in instances.List)
+                {
+                    var result = Raycast(instance.transform.position, underRay)
+                                 && IsCovered(instance.View, underRay, structures, covers);
+                    instance.View.SetAlpha(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns early when nothing is under the cursor. Both handlers test their entities
+        /// against the objects struck by this one ray.
+        /// </summary>
+        public override void ComputeHoveredNodes(NodeSelectorContext context)
+        {
+            using (PoolableList<GameObject>.Pool(out var underCursor))
+            {
+                if (!Raycast(context.world, underCursor))
+                {
+                    return;
+                }
+
+                HandleBossHoveredNodes(context, underCursor);
+                HandleTowersHoveredNodes(context, underCursor);
+            }
+        }
+
+        /// <summary>
+        /// Fills structures with the boss and every tower instance, whatever its state, and covers
+        /// with the boss and active towers only. Both stay empty when there is no graph.
+        /// </summary>
+        private void CollectStructures(List<GameObject> structures, List<GameObject> covers)
+        {
             if (Graph == null)
-                return false;
-
-            using (PoolableList<GameObject>.Pool(out var objects))
+                return;
+
+            var boss = Graph.Boss?.gameObject;
+            structures.AddNotNullNoDuplicate(boss);
+            covers.AddNotNullNoDuplicate(boss);
+
             using (Graph.PoolPropModules(out List<Tower> towers))
             {
-                objects.AddNotNullNoDuplicate(Graph?.Boss?.gameObject);
-                
                 foreach (var tower in towers)
                 {
-                    objects.AddNotNullNoDuplicate(tower?.Instance?.gameObject);
-                }
-
-                // The list holds only boss and tower objects at this point, so a match means the
-                // checked unit is one of them.
-                if (objects.Contains(view.gameObject))
-                    return false;
-
-                foreach (var go in objects)
-                {
-                    if (IsGameObjectRaycasted(go))
-                    {
-                        return true;
-                    }
-                }
-            }
-            
+                    var instance = tower?.Instance?.gameObject;
+                    structures.AddNotNullNoDuplicate(instance);
+
+                    if (IsActive(tower))
+                        covers.AddNotNullNoDuplicate(instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when one of covers is among the struck objects, unless view is itself one
+        /// of structures. A dead tower covers nothing but is still exempt from fading.
+        /// </summary>
+        private bool IsCovered(CharacterInstanceView view, List<GameObject> underRay,
+            List<GameObject> structures, List<GameObject> covers)
+        {
+            if (structures.Contains(view.gameObject))
+                return false;
+
+            foreach (var cover in covers)
+            {
+                if (IsUnderRay(cover, underRay))
+                    return true;
+            }
+
             return false;
-        }
-
-        /// <summary>
-        /// Gathers the distinct non-null instances of every party and sets each view's alpha flag
-        /// from IsBehindBossOrTower at its current position. This re-casts once per unit and
-        /// overwrites Hits each time.
-        /// </summary>
-        public void CheckAllUnits()
-        {
-            using (var instances = PoolableList<CharacterInstance>.Pool())
-            {
-                foreach (var party in _parties)
-                {
-                    instances.List.AddRangeNotNullNoDuplicate(party.Instances);
-                }
-
-                foreach (var instance in instances.List)
-                {
-                    var result = IsBehindBossOrTower(instance.View, instance.transform.position);
-                    instance.View.SetAlpha(result);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns early when nothing is under the cursor, which also leaves Hits valid for the
-        /// IsGameObjectRaycasted checks made by both handlers.
-        /// </summary>
-        public override void ComputeHoveredNodes(NodeSelectorContext context)
-        {
-            if (!Raycast(context.world))
-            {
-                return;
-            }
-            
-            HandleBossHoveredNodes(context);
-            HandleTowersHoveredNodes(context);
         }
 
         public override void Target(NodeSelectorContext context)
@@ -162,44 +192,55 @@
         /// <summary>
         /// Converts world to a screen point and back into a camera ray, so the ray runs from the
         /// camera through that point rather than from the point itself. The length is unlimited and
-        /// the ray is masked to the "Gameplay" layer.
-        /// </summary>
-        private bool Raycast(Vector3 world)
+        /// the ray is masked to the "Gameplay" layer. The struck objects replace the contents of
+        /// underRay, each listed once.
+        /// </summary>
+        private bool Raycast(Vector3 world, List<GameObject> underRay)
         {
             var mask = LayerMask.GetMask("Gameplay");
             
             var screen = _camera.WorldToScreenPoint(world);
             var ray = _camera.ScreenPointToRay(screen);
             
-            Hits = Physics2D.GetRayIntersectionNonAlloc(ray, Raycasts, float.MaxValue, mask);
-            
-            return Hits > 0;
-        }
-
-        /// <summary>
-        /// Scans only the first Hits results and skips entries with no collider. Returns true on
-        /// the first collider whose object passes IsDescendantOf against go.
-        /// </summary>
-        private bool IsGameObjectRaycasted(GameObject go)
-        {
-            for (var i = 0; i < Hits; i++)
-            {
-                var raycast = Raycasts[i];
+            var count = Physics2D.GetRayIntersectionNonAlloc(ray, _raycasts, float.MaxValue, mask);
+
+            // A full buffer may have dropped colliders, so grow it until a slot stays free.
+            while (count == _raycasts.Length)
+            {
+                _raycasts = new RaycastHit2D[_raycasts.Length * 2];
+                count = Physics2D.GetRayIntersectionNonAlloc(ray, _raycasts, float.MaxValue, mask);
+            }
+
+            underRay.Clear();
+
+            for (var i = 0; i < count; i++)
+            {
+                var raycast = _raycasts[i];
 
                 if (raycast.collider == null)
                     continue;
-                
-                if (raycast.collider.gameObject == null)
-                    continue;
-
-                if (raycast.collider.gameObject.IsDescendantOf(go))
+
+                underRay.AddNotNullNoDuplicate(raycast.collider.gameObject);
+            }
+
+            return underRay.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true on the first struck object that passes IsDescendantOf against go.
+        /// </summary>
+        private bool IsUnderRay(GameObject go, List<GameObject> underRay)
+        {
+            foreach (var struck in underRay)
+            {
+                if (struck.IsDescendantOf(go))
                     return true;
             }
 
             return false;
         }
         
-        private void HandleBossHoveredNodes(NodeSelectorContext context)
+        private void HandleBossHoveredNodes(NodeSelectorContext context, List<GameObject> underCursor)
         {
             var boss = context.graph.Boss;
 
@@ -207,10 +248,10 @@
                 return;
 
             using (boss.PoolNodes(context.graph, out var nodes))
-                HandleEntityNodes(context, boss.gameObject, boss.CurrentNode, nodes);
-        }
-        
-        private void HandleTowersHoveredNodes(NodeSelectorContext context)
+                HandleEntityNodes(context, underCursor, boss.gameObject, boss.CurrentNode, nodes);
+        }
+        
+        private void HandleTowersHoveredNodes(NodeSelectorContext context, List<GameObject> underCursor)
         {
             using (var towers = context.graph.PoolPropModules<Tower>())
             {
@@ -218,7 +259,7 @@
                 {
                     if (IsActive(tower))
                     {
-                        HandleEntityNodes(context, tower.Instance.gameObject, tower.Origin, tower.Nodes);
+                        HandleEntityNodes(context, underCursor, tower.Instance.gameObject, tower.Origin, tower.Nodes);
                     }
                 }
             }
@@ -228,9 +269,10 @@
         /// Adds currentNode to the hovered list when go is under the cursor, using
         /// AddNotNullNoDuplicate so the node appears at most once.
         /// </summary>
-        private void HandleEntityNodes(NodeSelectorContext context, GameObject go, Node currentNode, List<Node> nodes)
-        {
-            if (!IsGameObjectRaycasted(go))
+        private void HandleEntityNodes(NodeSelectorContext context, List<GameObject> underCursor, GameObject go,
+            Node currentNode, List<Node> nodes)
+        {
+            if (!IsUnderRay(go, underCursor))
             {
                 return;
             }
@@ -299,8 +341,8 @@
         }
 
         /// <summary>
-        /// A tower counts only if it is non-null, active, revealed and its instance is alive. Both
-        /// hover passes skip every other tower.
+        /// A tower counts only if it is non-null, active, revealed and has an instance that is
+        /// alive. Both hover passes skip every other tower, and no other tower can cover a unit.
         /// </summary>
         private bool IsActive(Tower tower)
         {
@@ -313,7 +355,7 @@
             if (tower.Revealed == false)
                 return false;
 
-            if (tower.Instance.Alive == false)
+            if (tower.Instance == null || tower.Instance.Alive == false)
                 return false;
 
             return true;
